When every slot on a page repeats the same recipient, the complete default field list is appended once per slot. A page therefore carries each default field three times. The one-form-per-slot layout gives each slot only its own defaults, and this layout should do the same.

FillFormsData has two layouts. In the paging layout, after a form's cells are cloned into slot formNo, only the defaults whose names end with formNo.ToString() are added, so each slot gets its own set. The same-recipient layout runs i from 1 to numberOfFormsPerPage and appends the whole defaultData list on every pass. Defaults are evidently suffixed by slot, which is why the paging branch can select them by the trailing number. In the same-recipient branch, each default therefore lands on the page once per slot. With three forms per page, every default appears three times.

Take defaultData holding Employer#1, Employer#2 and Employer#3. Today a same-recipient page receives nine default entries, each of the three names three times over. With the fix, it receives Employer#1 during pass 1, Employer#2 during pass 2 and Employer#3 during pass 3, which is exactly what a paging page with three forms gets. The duplicates are probably applied repeatedly to the same field. They also place the same FieldData instances in the list several times, which is fragile if anything downstream mutates them.

I reuse the paging branch's selection rule, EndsWith on the slot number, rather than removing duplicates from the list afterwards. Removing duplicates would still leave same-recipient mode selecting defaults by a different rule than paging mode. Matching the rule makes both layouts agree on which defaults belong to which slot. One consequence is that a default whose name ends in no slot number is no longer added in same-recipient mode. The paging branch already leaves such fields out, so both layouts now treat them the same. The comment above the branch says the whole list is appended once per slot, so it has to change to describe the per-slot selection.

A test should build a default list suffixed 1 to 3 and run one form through both layouts. It should assert that the same-recipient page contains each default exactly once, and that its default names match the paging page's. The test should also cover an empty defaultData, which still adds nothing because the Count check stays.

@@ -136,8 +136,9 @@
 
 
             // Each form gets its own page, repeated in every slot: a field named 'Name#' becomes
-            // 'Name#1', 'Name#2' and 'Name#3', and fields without '#' are copied unchanged. The
-            // whole default list is appended once per slot.
+            // 'Name#1', 'Name#2' and 'Name#3', and fields without '#' are copied unchanged. Each
+            // slot gets the defaults whose names end with its slot number, the same selection the
+            // paging layout below makes.
             if (sameRecipientPerPage)
             {
                 foreach (var row in data)
@@ -152,7 +153,13 @@
                                 clone.Name = clone.Name + i.ToString();
                             list.Add(clone);
                         }
-                        if (defaultData.Count > 0) list.AddRange(defaultData);
+                        if (defaultData.Count > 0)
+                        {
+                            // Appending the whole list here would repeat every default once per
+                            // slot; only this slot's defaults belong to it.
+                            var slotDefaultData = defaultData.Where(q => q.Name.EndsWith(i.ToString())).ToList();
+                            list.AddRange(slotDefaultData);
+                        }
 
                     }
                     pageGroupedFormData.Add(list);
